The resource collector gathers the pictures behind texture brushes, but it cannot be asked which resource belongs to a given brush. A writer that holds a brush has to work out the texture kind and extract the picture itself before looking it up, repeating knowledge the collector already has. Let the collector answer for a brush directly, giving null when the brush has no collected picture.

When ProcessBrush receives a brush, it returns at once for null, then switches on brush.Type. For BrushType.Texture it casts to TextureBrush, for BrushType.TextureDirect it casts to TextureDirectBrush, and in both cases it passes the Image to AddImage. That choice of which brushes carry a picture exists only on the collecting side. The image lookup takes an image and nothing else, so anyone starting from a brush has to repeat the same switch and casts before asking. If a third texture kind ever appears, the two copies can drift apart, and a picture could be collected that the writer never finds.

I want one place that turns a brush into its picture, used both when collecting and when looking up. A private static GetTextureImage fits: it gives null for a missing brush, the Image for the two texture kinds and null for every other type. ProcessBrush then hands its result to AddImage, and a new GetResource overload for brushes hands it to the existing image lookup. I could instead keep a further dictionary keyed by brush, but that would hold a second record of what _images already knows, and two brushes sharing one picture would need two entries. Copying the switch into the new overload would be shorter to write, but it would leave the very duplication I am trying to remove.

Take a TextureBrush whose Image has already been collected. Today the caller must cast the brush, read Image and pass that on to get _images[image]. Afterwards it passes the brush itself and receives the same Resource object. For a brush of a type other than the two texture kinds, the present switch adds nothing; now GetTextureImage gives null, AddImage receives that null, and the brush lookup returns null through the image overload's own null check. A null brush follows the same path.

One consequence is that AddImage is now called with null for plain brushes, where before it was not called at all. It has to ignore null for this to be harmless. It probably does already, since a texture brush with no picture set would reach it the same way today, but I need to confirm that before relying on it. The helper's declared return type also matters, because it makes the call bind to the overload for plain images. A null answer from the new lookup does not say whether the brush is no texture or its picture was simply not collected; a caller that cares can still read brush.Type.

A test should collect a TextureBrush and a TextureDirectBrush with embeddable pictures and check that looking up each brush yields the same object as looking up its Image. It should also check that a non-texture brush, a null brush and a texture whose picture was never collected all give null, and that collecting a non-texture brush leaves the resources empty.

@@ -269,19 +269,29 @@
         /// <param name="brush">Кисть</param>
         private void ProcessBrush(Obmevel.Graphics.Brush brush)
         {
-            // Text styles and shapes may have no brush; a missing brush adds nothing.
+            // A brush without a picture gives null here, and AddImage adds nothing for null.
+            AddImage(GetTextureImage(brush));
+        }
+        /// <summary>
+        /// Получение изображения текстурной кисти
+        /// </summary>
+        /// <param name="brush">Кисть</param>
+        /// <returns>Изображение или null, если кисть не содержит изображения</returns>
+        private static Graphics.Image GetTextureImage(Obmevel.Graphics.Brush brush)
+        {
+            // Text styles and shapes may have no brush; a missing brush has no picture.
             if (brush == null)
-                return;
-
-            // Only the two texture kinds refer to a picture; every other brush type adds nothing.
+                return null;
+
+            // Only the two texture kinds refer to a picture.
             switch (brush.Type)
             {
                 case Obmevel.Graphics.BrushType.Texture:
-                    AddImage(((Obmevel.Graphics.TextureBrush)brush).Image);
-                    break;
+                    return ((Obmevel.Graphics.TextureBrush)brush).Image;
                 case Obmevel.Graphics.BrushType.TextureDirect:
-                    AddImage(((Obmevel.Graphics.TextureDirectBrush)brush).Image);
-                    break;
+                    return ((Obmevel.Graphics.TextureDirectBrush)brush).Image;
+                default:
+                    return null;
             }
         }
 
@@ -412,6 +422,16 @@
                 return null;
         }
         /// <summary>
+        /// Получение ресурса изображения текстурной кисти
+        /// </summary>
+        /// <param name="brush">Кисть</param>
+        /// <returns>Ресурс изображения</returns>
+        public Resource GetResource(Obmevel.Graphics.Brush brush)
+        {
+            // Null means that the brush has no picture or that its picture was not collected.
+            return GetResource(GetTextureImage(brush));
+        }
+        /// <summary>
         /// Получение ресурса метафайла
         /// </summary>
         /// <param name="metafile">Метафайл</param>
